Relinking a component source to a file whose language does not match the old one silently drops the component's subcategory, package, image and script exposure. The user only sees the normal relinked message and may not notice until the component turns up in the wrong place or without its icon. When a relink would lose any of these values, tell the user which ones and let them back out with the project untouched. If they go ahead, report the same settings once the relink is done. Relinks that lose nothing should not ask anything.

The relink builds a fresh PriviZaComponentSource and moves settings over from the old one. Subcategory, package, image and script exposure are guarded: they are copied only when code.ForLanguage(source.Language.Instance) is true. There is no else branch, so when the answer is false the four values stay as the fresh object has them and the method carries on to the cancellation check. At the end the project's code is replaced and GetRelinkedMessage() is pushed, whichever way the guard went.

That makes the loss invisible. The existing comment says the values are not copied in that case, so the code knows about it, but the user does not. These look like settings someone fills in by hand for a component, and after the replacement the project holds the new source, so the old values are probably gone unless the user remembers them.

I don't want to force the values across. The guard is deliberate, and I have no grounds for deciding that a package or script exposure chosen for one language is valid for another. Copying only the harmless-looking ones, such as the image, would also change what a relink produces. The gap is that nobody is told, so I leave the copying rule alone and add the telling.

A message after the fact would be the smallest answer, but it comes too late to be of use: the user learns about the loss once the replacement has happened. The command already prompts for a file, so one more question in the same flow is not out of character, and the parent window is at hand to own the dialog. I therefore ask in a new else branch of the guard, right where the loss is decided. ReplaceCodeFor runs much later, so at that point the project still holds the old source and saying no costs nothing.

Asking every time the guard fails would be annoying, because a component whose settings were never touched has nothing to lose. GetLostSettings compares each of the four values on the old source with the one on the freshly built code and returns the names of those that differ. An empty list means no dialog. Comparing against the fresh object also saves me from writing down what the defaults are, which I would otherwise have to guess for package, image and script exposure.

Take an old source with subcategory "Curves" and the other three equal to what a new source starts with, relinked to a file whose code rejects the old language. Today the new source keeps its initial subcategory, the project is updated and only the relinked message appears. With the change the list holds one entry, Subcategory, and the dialog names it along with the file. On yes the relink proceeds and, if it succeeds, the editor gets "Settings not carried over: Subcategory." On no the method returns with "Curves" still in the project.

Now take an old source whose subcategory is an empty string while the fresh one has null. A plain equality test calls these different and would raise a warning about losing nothing. IsSameSetting treats null and an empty string as the same unset value, so the list stays empty, no dialog opens, and the relink goes through as it does today. Any other old value falls through to object.Equals, which copes with null on the new side and with enum values.

The image is the weakest comparison. If its type does not define value equality, two separate but identical images count as different, and the user gets a question that was not strictly needed. I accept that: an extra question is a lesser harm than an icon vanishing unannounced, and it can only happen where the guard has already failed. Whether a fresh source shares a default image instance still has to be checked.

Declining is a new way out of the method after the editor has been disabled, so it has to call EnableEditor before returning, in keeping with the rule in the header comment. It pushes no message, since backing out is the user's own choice and not an error. The header comment describes the sequence of steps, so it gains the question as well, and the comment above the guard now says that the user is asked when a value would be lost.

Once the dialog closes its list is gone, and the user who said yes now has to set those values again. That is why the list is kept in a local declared before the guard and written out after the relinked message. I use WriteMessage for it and not a second push to Messages, because a message under the same m_msgId might replace the relinked one. For a relink that carried everything the list is empty and nothing extra is written.

The new dialog texts and setting names go through LocalizeString like the string already there, using ids 121 to 127. Those ids have to be checked against the plugin's string table in case some are taken. The dialog text says that settings cannot be carried over to the named file, and avoids claiming that the languages differ, because all the guard really tells me is that the new code does not accept the old language instance. The constructors keep their signatures, so the editor's command factory, which creates this command from an editor and an item, is unaffected.

Tests should pin down the decision more than the dialog. GetLostSettings and ConfirmLostSettings are protected and virtual, so a subclass can answer for the user. The cases I want are: an accepted language never asks; a rejected language with matching settings never asks; a rejected language with a custom subcategory asks once and names only that; declining leaves the old source in the project and the editor enabled; accepting replaces the source and reports the list. Null against an empty string deserves its own case, in both directions.

@@ -3,10 +3,12 @@
  * source for that file's language and replacing it in the project. Other items go to the base
  * relink command, and editable components are refused. The path-based Execute disables the editor
  * and prompts for a file. It then builds a new PriviZaComponentSource that carries settings over
- * from the old one, configures it, installs packages, checks services and calls ReplaceCodeFor.
+ * from the old one, asks the user before dropping settings that cannot be carried over, configures
+ * it, installs packages, checks services and calls ReplaceCodeFor.
  * Every exit after the editor is disabled enables it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,13 @@
   public class R3DRelinkOneCommand : ProjectRelinkOneCommand<RhinoCodeEditor.Aspects.IMainEditor>
   {
     protected string m_notR3d = UI.Localization.LocalizeString("Project is not a Rhino project.", 119);
+    protected string m_lostSettings = UI.Localization.LocalizeString("These settings cannot be carried over to {0}:", 121);
+    protected string m_lostSettingsQuestion = UI.Localization.LocalizeString("Do you want to relink anyway?", 122);
+    protected string m_lostSettingsCaption = UI.Localization.LocalizeString("Relink Component", 123);
+    protected string m_subCategoryName = UI.Localization.LocalizeString("Subcategory", 124);
+    protected string m_packageName = UI.Localization.LocalizeString("Package", 125);
+    protected string m_imageName = UI.Localization.LocalizeString("Image", 126);
+    protected string m_scriptExposureName = UI.Localization.LocalizeString("Script Exposure", 127);
 
 		public R3DRelinkOneCommand() : base() {}
 
@@ -121,12 +130,25 @@
         code.Language = entry.Id.Language.Name;
 
         // Subcategory, package, image and script exposure carry over only when the new code
-        // accepts the old source's language instance; otherwise they are not copied.
+        // accepts the old source's language instance; otherwise they are not copied, and the user
+        // is asked first when that would lose a value.
+        IReadOnlyList<string> lost = Array.Empty<string>();
         if(code.ForLanguage(source.Language.Instance)) {
           code.SubCategory = source.SubCategory;
           code.Package = source.Package;
           code.Image = source.Image;
           code.ScriptExposure = source.ScriptExposure;
+        }
+        else
+        {
+          lost = GetLostSettings(source, code);
+
+          // The project still holds the old source here, so declining leaves it as it was.
+          if (lost.Count > 0 && !ConfirmLostSettings(parent, file, lost))
+          {
+            m_editor.EnableEditor();
+            return Task.CompletedTask;
+          }
         }
 
         token.ThrowIfCancellationRequested();
@@ -168,6 +190,10 @@
         var changed = project.ReplaceCodeFor(path, code);
 
         m_editor.Messages.Push(msg: new(m_msgId, GetRelinkedMessage()));
+
+        // The dialog is closed by now, so repeat which settings have to be set again.
+        if (lost.Count > 0)
+          m_editor.WriteMessage(message: $"Settings not carried over: {string.Join(", ", lost)}.");
       }
       catch (Exception ex)
       {
@@ -178,6 +204,47 @@
       // Reached both after success and after a caught exception.
       m_editor.EnableEditor();
       return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Get the names of the settings whose value on the old source differs from the new code.
+    /// </summary>
+    protected virtual IReadOnlyList<string> GetLostSettings(PriviZaComponentSource source, PriviZaComponentSource code)
+    {
+      var lost = new List<string>();
+
+      if (!IsSameSetting(source.SubCategory, code.SubCategory))
+        lost.Add(m_subCategoryName);
+      if (!IsSameSetting(source.Package, code.Package))
+        lost.Add(m_packageName);
+      if (!IsSameSetting(source.Image, code.Image))
+        lost.Add(m_imageName);
+      if (!IsSameSetting(source.ScriptExposure, code.ScriptExposure))
+        lost.Add(m_scriptExposureName);
+
+      return lost;
+    }
+
+    /// <summary>
+    /// Ask the user whether to relink although the given settings are lost.
+    /// </summary>
+    protected virtual bool ConfirmLostSettings(Window parent, Uri file, IReadOnlyList<string> lost)
+    {
+      var gap = Environment.NewLine + Environment.NewLine;
+      var text = string.Format(m_lostSettings, Path.GetFileName(file.LocalPath))
+        + gap + string.Join(Environment.NewLine, lost)
+        + gap + m_lostSettingsQuestion;
+
+      return DialogResult.Yes == MessageBox.Show(parent, text, m_lostSettingsCaption, MessageBoxButtons.YesNo, MessageBoxType.Warning);
+    }
+
+    static bool IsSameSetting(object before, object after)
+    {
+      // An unset text can be null on one side and empty on the other.
+      if (before is null or string { Length: 0 })
+        return after is null or string { Length: 0 };
+
+      return object.Equals(before, after);
     }
 
     protected override string GetRelinkPrompt(ProjectCode code)
